A scroll bar resting at the end of its range falls away from the end when the range changes underneath it. With value 90, visible 10 and maximum 100, raising the maximum to 200 leaves the value at 90, and reducing the visible amount strands it in the same way. Anything that shows growing output needs the opposite.

We want an opt-in setting, readable and off by default, that keeps a bar at its end through such changes. A bar elsewhere must stay put, explicitly given values must be obeyed, and the saved form must not change.

The trouble sits in how the single-setting methods pass the value on. setMaximum and setVisibleAmount both call setValues with the current __value and only their own number changed. That is right for a reader parked in the middle of some content, because the position should not jump. It is wrong for a bar whose meaning is "show me the latest", because the end has moved and the value has not.

A concrete case for the maximum: take value 90, visible 10, minimum 0 and maximum 100. The furthest position is maximum minus visible, so 90 is the end. Today setMaximum(200) hands setValues the numbers 90, 10, 0 and 200. Nothing needs clamping, so the value stays at 90 while the end is now 190. With the option on, the value handed over is 200 - 10, so the bar lands on 190, and a further setMaximum(300) takes it to 290.

The visible amount has the same gap in one direction. Growing it from 10 to 30 on that first bar pulls the value down to 70, since setValues limits it to maximum minus visible, so the bar is still at its end. Shrinking it back to 10 then passes 70 along unchanged, although the end is 90 again. A window made taller and then shorter would therefore lose the last lines. Under the new code that second step passes 100 - 10 and the value returns to 90.

A caller can work around this today by testing the position before each change and calling setValues with a computed value. That repeats the end-of-range arithmetic at every call site. Calling setMaximum and then setValue is no better: it applies two states in a row, which probably shows as a flicker once a peer exists. The bar already holds all the numbers, so the decision belongs here, and a single setValues call carries the new range and the new position together.

I make it a switch, off by default. Existing callers of setMaximum may rely on the value staying where it is, and a bar used as a plain number picker should not run after its maximum. With the switch off, the helper returns __value, so setValues receives exactly the arguments it receives now. An override of setValues in a subclass also sees no difference until somebody turns the option on.

Whether the bar is at its end should be derived from the numbers and not remembered. The test is that __value is at least __max minus __visible, evaluated before the new numbers are applied. A remembered flag would have to be refreshed in every path that moves the value. I know that Win32ScrollbarPeer reports user movement by calling setValue on the target, so a derived test sees a drag straight away: moving off the end stops the following, and moving back resumes it.

For example, suppose the range has grown to maximum 200 with visible 10, and the user drags back to 150. The end is 190, the test fails, and a later setMaximum(300) leaves 150 alone. That is the behaviour that makes the option bearable for someone reading older output. If the user returns to 190 first, the same call moves the bar to 290.

setValues itself must not apply the rule. Its caller names a value outright, and replacing that value would make it impossible to set a position and a larger range in one call. I state this in its comment, because someone who turns the option on might otherwise expect it there. It also keeps the clamping rules in a single place, with the option choosing only what goes into them.

setMinimum deserves a look, but it needs no code. It leaves the maximum alone unless the new minimum passes it. If the bar is at its end and the new minimum stays below the value, nothing that defines the end moves. If the minimum passes the value, the value is pulled up to it and visible is capped at maximum minus minimum, which is the end again. With value 90, visible 10 and maximum 100, setMinimum(150) sets the maximum to 151 and finishes at value 150 with visible 1. A short remark there saves the next reader from suspecting an omission.

Content that fits completely is both at its start and at its end. With value 0, visible 20, minimum 0 and maximum 20, the test is true, so growing the maximum to 50 moves the value to 30. For following output this is what one wants, since the first line that overflows should bring the newest text into view. It may surprise a caller who expects the top, so the comment on the setter says so.

A range of zero width leaves visible at 0. If the maximum then grows to 100, the helper proposes 100 - 0, which is beyond the last valid position. setValues raises visible to 1 and pulls the value to 99, so the result is still the end. Likewise, a proposal below the minimum is lifted to the minimum. The helper therefore needs no limits of its own, and adding some would only duplicate the existing ones.

Switching the option on should not move the bar. It only governs later changes to the maximum and the visible amount, so the setter assigns the field and does nothing more. It is synchronized like the two methods that consult the field, while the getter stays a plain read. Neither range method sends an adjustment event, and I leave that alone, so a caller who depends on the position should read getValue after changing the range.

The stored form needs care, because serialVersionUID shows that instances are meant to be serialized. An ordinary extra field would probably alter what is written and could trouble the reading of older data. The listener field beside it already carries JavaFlags(130) and NonSerialized, so the new field takes the same pair. The price is that a restored bar starts with the option off and its owner has to set it again, which the setter comment mentions.

A test should pin the default first: with the option off, setMaximum(200) on the 90, 10, 0, 100 bar leaves 90. With it on, it should expect 190, then 150 kept after setValue(150) and another growth, and 90 after visible goes to 30 and back to 10. An explicit setValues(20, 10, 0, 300) should stay at 20. The fully visible range, the zero-width range and setMinimum(150) complete the edges, and none of them needs a peer.

@@ -5,6 +5,8 @@
  * route through it. addNotify creates the peer under a private lock and loads the stored settings
  * into it. Changing orientation while a peer exists tears the peer down and builds it again.
  * Adjustment events reach listeners through processEvent and processAdjustmentEvent.
+ * A bar can be told to follow its end: while it rests at the end of its range, setMaximum and
+ * setVisibleAmount then move the value along, so that the bar stays at the end.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp;
@@ -216,6 +218,9 @@
         /// <summary>
         /// A maximum below the current minimum is replaced by minimum + 1 before setValues runs.
         /// For example, with min 10, setMaximum(3) gives max 11.
+        /// When the bar follows its end and rests there, the value moves with the maximum. With
+        /// value 90, visible 10, min 0 and max 100, setMaximum(200) then gives value 190; without
+        /// following, the value stays 90.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void setMaximum(int max) {
@@ -223,7 +228,7 @@
                 if (max < __min) {
                     max = __min + 1;
                 }
-                setValues(__value, __visible, __min, max);
+                setValues(__valueForRange(__visible, max), __visible, __min, max);
             }
         }
         /// <summary>
@@ -236,6 +241,8 @@
                 if (__max < min) {
                     __max = min + 1;
                 }
+                // A bar at its end stays there without help from __valueForRange: either the
+                // value is untouched, or it is raised to min and visible is capped at max - min.
                 setValues(__value, __visible, min, __max);
             }
         }
@@ -292,6 +299,8 @@
         /// at max - min. With 95, 10, 0, 100 the value becomes 90. Because the value is clamped
         /// before visible is capped, setValues(5, 50, 0, 20) takes the value to -30, then to 0, and
         /// visible to 20, ending at (0, 20, 0, 20). The peer, if present, receives the result.
+        /// The value given here is explicit, so it is only clamped and never moved to the end,
+        /// even when the bar follows its end.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void setValues(int value, int visible, int minimum, int maximum) {
@@ -318,16 +327,51 @@
         }
         /// <summary>
         /// Values below 1 become 1 before setValues, which can still cap the amount at max - min.
+        /// When the bar follows its end and rests there, a smaller amount moves the value up to the
+        /// new end. With value 70, visible 30, min 0 and max 100, setVisibleAmount(10) then gives
+        /// value 90; without following, the value stays 70.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void setVisibleAmount(int vis) {
             if (vis != __visible) {
                 vis = java.lang.Math.max(1, vis);
-                setValues(__value, vis, __min, __max);
+                setValues(__valueForRange(vis, __max), vis, __min, __max);
             }
         }
         public override bool isFocusTraversable() {
             return false;
+        }
+        /// <summary>
+        /// True when the bar stays at the end of its range while setMaximum or setVisibleAmount
+        /// changes that range. False unless setFollowEnd has turned it on.
+        /// </summary>
+        public virtual bool isFollowEnd() {
+            return __followEnd;
+        }
+        /// <summary>
+        /// Chooses whether a bar that rests at its end, where value equals max - visible, is kept
+        /// there by setMaximum and setVisibleAmount. This suits a view of growing output.
+        /// A bar that rests anywhere else keeps its value, so moving away from the end suspends the
+        /// following and moving back resumes it. A bar whose whole range is visible counts as
+        /// resting at its end.
+        /// Calling this method does not move the bar, and no adjustment event is sent when the
+        /// value later follows the end. The setting is not serialized; a restored bar starts with
+        /// it off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void setFollowEnd(bool follow) {
+            __followEnd = follow;
+        }
+        /// <summary>
+        /// Picks the value to hand to setValues when the visible amount or the maximum is about to
+        /// change. The stored fields must still describe the old range, because they decide whether
+        /// the bar rests at its end. The result is not clamped here; setValues does that.
+        /// </summary>
+        private int __valueForRange(int visible, int max) {
+            if (__followEnd && __value >= __max - __visible) {
+                return max - visible;
+            }
+            return __value;
         }
         private const long serialVersionUID = 10000002L;
         public const int HORIZONTAL = 0;
@@ -339,6 +383,13 @@
         private int __value;
         private int __visible;
         private int __orientation;
+        /// <summary>
+        /// Whether the value follows the end of the range. Kept out of the serialized form, so that
+        /// form stays as it was.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(130)]
+        [NonSerialized]
+        private bool __followEnd;
         [com.ms.vjsharp.cor.JavaFlags(130)]
         [NonSerialized]
         private AdjustmentListener __adjustmentListener;
